In ResolveToAddressedRoutesSpecifier, the source names and the destination names of a routing request go through two nearly identical blocks of code. The same check, traces and format-error handling are written twice, and the trace prefix is typed out by hand in every message. A fix made on one side can easily be missed on the other. Please keep these rules in one place. Callers must see no difference: the same Result values, the same order of resolution, the same address lists and the same trace texts, including for unknown and badly formatted names.

ResolveToAddressedRoutesSpecifier turns the names in a routing request into addresses. After the client is settled, it walks the sources and then the destinations. Each walk calls NetManager.Instance.Domains.Resolve, rejects an address whose QualifiedTo is below AddressQualification.HostID, traces the outcome, collects the address, and treats a FormatException as a failed name. That sequence is written out in full twice.

When I compare the two loops, only three things really differ. The IoStyle passed to Resolve is Source in one loop and Destination in the other. The word in the error traces is "source" or "destination". The failure value is Result.UnknownSource or Result.UnknownDestination. Everything else is the same code with different variable names, so the qualification rule has two copies that have to be kept in agreement by hand.

The trace prefix is a smaller form of the same problem. Every message in this resolution code begins with the literal "ResolveToAddressedRoutesSpecifier: ", including the two in the client branch. Once the shared loop lives in its own method, a hand-typed prefix would name a different method from the one it stands in, which looks like a mistake to the next reader. I therefore want a single constant, built with nameof, that all of these messages use.

For the loop I add a private method, TryResolveDomains, which resolves all the names of one side. It returns true with the complete list, or false once a name fails. The public method calls it once for the sources and once for the destinations, and translates a false into the Result for that side. The mapping from side to Result stays in the public method, where someone reading its contract expects to find it.

I considered passing the IoStyle value into the shared method and letting it call Resolve itself. That would force me to spell out the type of the names, which the present code leaves to var throughout. Passing a Func<TName, Address> lets the compiler infer the name type from the sources and destinations arrays, so the calls to Resolve should bind as they do today. It also keeps each IoStyle visible next to the side it belongs to.

I also considered having the shared method return a Result directly. The caller would then have to compare that value with Result.Ok to decide whether to continue, and the failure value would have to be passed in as yet another argument. A bool with an out list says the same thing with less machinery, and it leaves both early returns in plain view.

A LINQ projection over the names would be shorter still, but it does not suit this loop. The first bad name has to stop the work, it has to be named in an error trace, and a FormatException has to be caught for that particular name. With a deferred Select, the exception would surface wherever the sequence is enumerated, so a plain foreach with the try inside it remains the clearest form.

The position of the try matters. The delegate is invoked inside it, so a FormatException thrown by Resolve is still caught for the name being processed. Any other exception type still passes through, because the catch clause names only FormatException. The lambda reads NetManager.Instance.Domains each time it is invoked, which matches the present loops, where that expression is evaluated once per name.

Take a request whose sources are "cam1" and "cam2", where "cam1" resolves to a host and "cam2" comes back with a QualifiedTo below HostID. Today the first name gives a Verbose trace and goes into the list, and the second gives the Error text "ResolveToAddressedRoutesSpecifier: unknown source domain 'cam2'" and returns Result.UnknownSource. With the shared method, the same two traces are written, it returns false, and the caller returns Result.UnknownSource. The destinations are not touched in either case.

Now take sources that all resolve and a destination "out:?" for which Resolve throws a FormatException. The present code traces "ResolveToAddressedRoutesSpecifier: badly formatted destination domain 'out:?'" and returns Result.UnknownDestination. In the new form, the side argument "destination" is concatenated into the format string, which ends up as exactly the string used today. The name is still the only format argument, so a listener that looks at the format and its arguments separately also gets the same data.

An empty side needs no special handling. With no destinations, the foreach body never runs and the shared method returns true with an empty list, just as the present loop leaves destinationAddresses empty. Duplicated names are resolved and added each time they occur, in request order, because I add no set or filter. AddressedRoutesSpecifier still receives two List<Address> values.

One detail of the out list deserves care. The shared method sets it to null first and assigns the collected list only after the last name has succeeded, so a partly filled list never leaves it. The public method returns immediately on false, so this cannot be observed from outside today. Still, it matches the way addressedRoutesSpecifier is meant to behave, and it removes a trap for anyone who reuses the method later. The Verbose message "got '{0}' for '{1}" lacks its closing quote; I leave that alone, because the trace texts are supposed to stay as they are.

The signature of ResolveToAddressedRoutesSpecifier does not change. CommandHelperDirectoryManager and MakeRouteCommand both call it statically with a router, a named specifier and an out variable, and those calls keep compiling and keep getting the same Result. The new method and the constant are private, so nothing outside this class can come to depend on them. The comment about sources and destinations being resolved on different sides is still true, and it moves to the place where the two calls stand together.

Tests should pin down behaviour on both sides rather than the new structure. For each side, I would check an underqualified name and a badly formatted name, and assert the Result, the null out value and the exact error text. A request with a bad source and a bad destination should report Result.UnknownSource, which fixes the order. A successful request with a repeated name should show that order and duplicates survive. The two client traces are worth an assertion as well, since their prefix now comes from the constant.

@@ -14,6 +14,9 @@
 {
     internal static class RouterStreamExtensions
     {
+        // Starts every trace message that is written while the names of a routing request are resolved.
+        private const string ResolveTracePrefix = nameof(ResolveToAddressedRoutesSpecifier) + ": ";
+
         /// <summary>
         ///     Returns the streaming nodes of all hosts known to the I/O's net manager
         /// </summary>
@@ -151,7 +154,7 @@
             {
                 // this default should not appear and be set by the RouteAContextSpecifier class      
                 clientId = NetManager.Instance.LocalId;
-                aRouter.Trace.TraceEvent(TraceEventType.Verbose, 0, "ResolveToAddressedRoutesSpecifier: implicitly using local host {0} as routing client", clientId);
+                aRouter.Trace.TraceEvent(TraceEventType.Verbose, 0, ResolveTracePrefix + "implicitly using local host {0} as routing client", clientId);
             }
             else
             {
@@ -162,59 +165,25 @@
                 // so it is checked explicitly.
                 if (!clientId.IsSet)
                 {
-                    aRouter.Trace.TraceEvent(TraceEventType.Error, 0, "ResolveToAddressedRoutesSpecifier: unknown client {0}", clientName);
+                    aRouter.Trace.TraceEvent(TraceEventType.Error, 0, ResolveTracePrefix + "unknown client {0}", clientName);
                     // The client is checked before any source or destination, so a bad client is
                     // reported even when the other names are also wrong.
                     return Result.UnknownClient;
                 }
             }
 
-            var sourceAddresses = new List<Address>();
-            foreach (var source in sources)
-            {
-                try
-                {
-                    var sourceAddress = NetManager.Instance.Domains.Resolve(source, NetworkTypes.RoutingAssignerArgs.IoStyle.Source);
-                    // Any address qualified below a host counts as unknown. The first such
-                    // source stops resolution, and later names are not examined.
-                    if (sourceAddress.QualifiedTo < AddressQualification.HostID)
-                    {
-                        aRouter.Trace.TraceEvent(TraceEventType.Error, 0, "ResolveToAddressedRoutesSpecifier: unknown source domain '{0}'", source);
-                        return Result.UnknownSource;
-                    }
-
-                    aRouter.Trace.TraceEvent(TraceEventType.Verbose, 0, "ResolveToAddressedRoutesSpecifier: got '{0}' for '{1}", sourceAddress, source);
-                    sourceAddresses.Add(sourceAddress);
-                }
-                catch (FormatException)
-                {
-                    aRouter.Trace.TraceEvent(TraceEventType.Error, 0, "ResolveToAddressedRoutesSpecifier: badly formatted source domain '{0}'", source);
-                    return Result.UnknownSource;
-                }
-            }
-
-            var destinationAddresses = new List<Address>();
-            foreach (var destination in destinations)
-            {
-                try
-                {
-                    // Destinations are resolved on the destination side and sources on the source side, so the same name
-                    // can resolve differently in each list.
-                    var destinationAddress = NetManager.Instance.Domains.Resolve(destination, NetworkTypes.RoutingAssignerArgs.IoStyle.Destination);
-                    if (destinationAddress.QualifiedTo < AddressQualification.HostID)
-                    {
-                        aRouter.Trace.TraceEvent(TraceEventType.Error, 0, "ResolveToAddressedRoutesSpecifier: unknown destination domain '{0}'", destination);
-                        return Result.UnknownDestination;
-                    }
-
-                    aRouter.Trace.TraceEvent(TraceEventType.Verbose, 0, "ResolveToAddressedRoutesSpecifier: got '{0}' for '{1}", destinationAddress, destination);
-                    destinationAddresses.Add(destinationAddress);
-                }
-                catch (FormatException)
-                {
-                    aRouter.Trace.TraceEvent(TraceEventType.Error, 0, "ResolveToAddressedRoutesSpecifier: badly formatted destination domain '{0}'", destination);
-                    return Result.UnknownDestination;
-                }
+            // Destinations are resolved on the destination side and sources on the source side, so the same name
+            // can resolve differently in each list.
+            List<Address> sourceAddresses;
+            if (!TryResolveDomains(aRouter, sources, x => NetManager.Instance.Domains.Resolve(x, NetworkTypes.RoutingAssignerArgs.IoStyle.Source), "source", out sourceAddresses))
+            {
+                return Result.UnknownSource;
+            }
+
+            List<Address> destinationAddresses;
+            if (!TryResolveDomains(aRouter, destinations, x => NetManager.Instance.Domains.Resolve(x, NetworkTypes.RoutingAssignerArgs.IoStyle.Destination), "destination", out destinationAddresses))
+            {
+                return Result.UnknownDestination;
             }
 
             // The address lists keep the request order. Duplicates are neither removed nor merged.
@@ -227,5 +196,44 @@
 
             return Result.Ok;
         }
+
+        /// <summary>Resolves all domain names on one side of a routing request to addresses</summary>
+        /// <param name="aRouter">a router, used for tracing</param>
+        /// <param name="names">the names to resolve, in request order</param>
+        /// <param name="resolve">resolves a single name on the wanted side</param>
+        /// <param name="side">the side as it is called in trace messages</param>
+        /// <param name="addresses">the addresses in the order of the names, or null on failure</param>
+        /// <returns>true if every name was resolved; otherwise false</returns>
+        private static bool TryResolveDomains<TName>(Router aRouter, IEnumerable<TName> names, Func<TName, Address> resolve, string side, out List<Address> addresses)
+        {
+            addresses = null;
+
+            var resolvedAddresses = new List<Address>();
+            foreach (var name in names)
+            {
+                try
+                {
+                    var address = resolve(name);
+                    // Any address qualified below a host counts as unknown. The first such
+                    // name stops resolution, and later names are not examined.
+                    if (address.QualifiedTo < AddressQualification.HostID)
+                    {
+                        aRouter.Trace.TraceEvent(TraceEventType.Error, 0, ResolveTracePrefix + "unknown " + side + " domain '{0}'", name);
+                        return false;
+                    }
+
+                    aRouter.Trace.TraceEvent(TraceEventType.Verbose, 0, ResolveTracePrefix + "got '{0}' for '{1}", address, name);
+                    resolvedAddresses.Add(address);
+                }
+                catch (FormatException)
+                {
+                    aRouter.Trace.TraceEvent(TraceEventType.Error, 0, ResolveTracePrefix + "badly formatted " + side + " domain '{0}'", name);
+                    return false;
+                }
+            }
+
+            addresses = resolvedAddresses;
+            return true;
+        }
     }
 }
